Sound effects can't be turned down without also turning down the music. Every one-shot (button clicks, pop-ups, level results and so on) plays at full scale on the same source as the background track. The action clips (cream, shower, eating, sleeping and the others) play at whatever volume their channel was given in the scene. Players and designers need one effects level that can be changed at runtime. It should scale both the one-shots and the action clips and leave the background music alone. At the default level everything must sound exactly as it does today.

The manager has two audio paths. The required AudioSource on the object carries the background clip, and the one-shot methods from PlayDisturbingSound through PlayDailyBonusSound also play on it with GetComponent<AudioSource> ().PlayOneShot (clip). No volume scale is passed, so every one-shot plays at the full scale of that source. The seven action methods, PlayCreamApplySound through PlayShampuApplySound, call StopInGameLoop, assign their clip to inGameLoopAudioSource and call Play. They never touch that source's volume, so it stays at whatever it was set to in the scene.

That leaves one volume knob, the main source's volume, and it is shared by the music and the one-shots. Lowering it to quiet the clicks also lowers the background track. The action channel has its own volume, but nothing in the class exposes it. Muting does not help either: PlayMuteSound is all or nothing, it silences music and one-shots together, and it does not reach the action channel at all.

I want one public effects level between 0 and 1 that scales both the one-shots and the action clips. Background music stays governed by the main source's own volume and mute. It has to be an inspector field so designers can set it per scene, plus a runtime setter so a settings screen can change it while an action clip is already running. At the default of 1 nothing may change audibly.

For one-shots the natural tool is the PlayOneShot overload that takes a volume scale, since that scale applies to this one clip only. Setting the main source's volume is ruled out because it also moves the background. A separate source for one-shots would also work, but it would break the documented promise that one-shots follow the main source's mute. I don't want to change that.

Passing the scale means touching all nineteen one-shot methods. Instead of editing nineteen copies of the same three lines, I route them through one private PlayEffect (AudioClip clip). It keeps the existing "do nothing if the clip is unassigned" check and calls PlayOneShot with the clamped effects level, so the level is applied in a single place. The public method names stay as they are, since menus and gameplay code call them by name, for example PlayButtonClickSound from the main menu panel.

The action channel has no per-play volume, so its scaling has to go onto inGameLoopAudioSource.volume. Simply assigning effectsVolume there would be wrong. A scene that set the channel to 0.8 would jump to 1 at the default level, which is exactly the change I promised not to make. So I treat the channel's own volume as a base. On first use I read it into a private inGameLoopBaseVolume, which starts at -1 to mean "not read yet". Every later play sets volume to base times effects level. With a level of 1 the channel keeps its scene volume exactly.

The seven action methods share one shape: stop the loop, check the clip, assign it, play it. I fold that into a private PlayInGameLoop (AudioClip clip) that does the same steps and applies the scaled volume just before Play. The order stays as today. StopInGameLoop still runs first, unconditionally, so an unassigned clip still leaves the channel stopped. The PlayShampuApplySound quirk of playing soapApplySound is kept as is.

SetEffectsVolume clamps and stores the new level. If the channel's base has already been read, it re-applies the volume at once, so a clip that is playing right now gets louder or quieter immediately. If the channel has never been used, it does nothing more. That avoids reading the base before the scene has finished setting the channel up; the example scene only creates and assigns the channel after the manager exists. One-shots that have already started cannot be rescaled, because PlayOneShot fixes its scale at the start. I note that in the one-shot doc comment, since otherwise someone will expect a slider to affect a click that is already sounding.

Clamping lives in a small static ClampVolume, and I apply it both in the setter and where the field is read. The field is public and can be set directly from code or the inspector, so the setter alone is not enough. I write the test as "not greater than zero returns zero". That way a NaN, which fails every comparison, becomes 0 instead of reaching the audio engine. Values above 1 become 1. I use plain comparisons rather than a helper from the engine so the helper depends on nothing new.

Two examples. With the defaults, effectsVolume is 1 and the action channel sits at 0.8. PlayShowerApplySound leaves the channel at 0.8 both today and afterwards, and PlayButtonClickSound plays at scale 1 both times, because the single-argument PlayOneShot already means scale 1. After SetEffectsVolume (0.5f), the same shower call plays at 0.4 where it would have played at 0.8, and the click plays at half scale, while the background track keeps its volume. SetEffectsVolume (1.5f) stores 1 and SetEffectsVolume (-2f) stores 0.

There are edge cases in the base volume. If code outside the manager changes the action channel's volume after the first play, the next play overwrites it from the stored base. If inGameLoopAudioSource is swapped for another source after use, the stored base belongs to the old one. Both seem unlikely, since the channel is probably assigned once at setup, and the field comment says the base is read on first use. Muting is untouched: PlayMuteSound still only mutes the main source and still leaves the action channel's mute alone, as the existing tests expect.

The class header currently describes the two channels, how Start picks and plays the background clip, and that unassigned clips are ignored. I extend it with a sentence saying one-shots and action clips play at effectsVolume relative to the background. The one-shot doc comment gains the note about fixed scale. The existing statements about mute and StopInGameLoop remain true.

Tests should pin down several things. With the default level, playing an action clip leaves inGameLoopAudioSource.volume at its previous value. After SetEffectsVolume (0.5f), the next action clip sets the channel to half that value. Calling the setter while a clip plays rescales the channel immediately. Out-of-range and NaN inputs land on 0 or 1. The existing checks on the shower clip name, isPlaying and the channel's mute flag must keep passing unchanged.

@@ -3,7 +3,8 @@
  * object carries the background clip and overlapping one-shot effects, while inGameLoopAudioSource
  * plays one action clip at a time. Start applies the mute flag, picks the menu or game background
  * clip according to isMultipleSounds, and starts playback. Each Play method does nothing when its
- * clip is unassigned, since a missing Unity object converts to false.
+ * clip is unassigned, since a missing Unity object converts to false. One-shots and action clips play
+ * at effectsVolume, so they can be balanced against the background without changing the music.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	/// When true, Start uses the menu background clip; otherwise it uses the game background clip.
 	/// </summary>
 	public bool isMultipleSounds;
+	/// <summary>
+	/// Loudness of one-shots and action clips relative to the background, from 0 (silent) to 1
+	/// (as loud as the sources allow). Change it at runtime through SetEffectsVolume so a playing
+	/// action clip follows at once; values outside 0 to 1 are clamped when used.
+	/// </summary>
+	public float effectsVolume = 1f;
+	// The action channel's own volume before effectsVolume scales it; read on its first use.
+	private float inGameLoopBaseVolume = -1f;
 
 	public AudioClip characterSelectionSound, DogSelectionSound, button1ClickSound, buttonClickSound;
 	public AudioClip levelFailedSound, levelSuccessSound;
@@ -63,62 +72,34 @@
 	}
 
 	public void PlayCreamApplySound () {
-		StopInGameLoop ();
-		if (creamApplySound) {
-			inGameLoopAudioSource.clip = creamApplySound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (creamApplySound);
 	}
 
 	public void PlayEatingSound () {
-		StopInGameLoop ();
-		if (eatingSound) {
-			inGameLoopAudioSource.clip = eatingSound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (eatingSound);
 	}
 
 	public void PlaySleepingSound () {
-		StopInGameLoop ();
-		if (sleepingSound) {
-			inGameLoopAudioSource.clip = sleepingSound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (sleepingSound);
 	}
 
 	public void PlayShowerApplySound () {
-		StopInGameLoop ();
-		if (showerApplySound) {
-			inGameLoopAudioSource.clip = showerApplySound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (showerApplySound);
 	}
 
 	public void PlayTowelApplySound () {
-		StopInGameLoop ();
-		if (towelApplySound) {
-			inGameLoopAudioSource.clip = towelApplySound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (towelApplySound);
 	}
 
 	public void PlayBrushApplySound () {
-		StopInGameLoop ();
-		if (brushApplySound) {
-			inGameLoopAudioSource.clip = brushApplySound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (brushApplySound);
 	}
 
 	/// <summary>
 	/// Plays the soap clip; there is no separate shampoo clip field.
 	/// </summary>
 	public void PlayShampuApplySound () {
-		StopInGameLoop ();
-		if (soapApplySound) {
-			inGameLoopAudioSource.clip = soapApplySound;
-			inGameLoopAudioSource.Play ();
-		}
+		PlayInGameLoop (soapApplySound);
 	}
 
 	/// <summary>
@@ -126,6 +107,45 @@
 	/// </summary>
 	public void StopInGameLoop () {
 		inGameLoopAudioSource.Stop ();
+	}
+
+	/// <summary>
+	/// Stops the action channel, then starts the clip on it with the channel's own volume scaled by
+	/// effectsVolume. An unassigned clip leaves the channel stopped.
+	/// </summary>
+	private void PlayInGameLoop (AudioClip clip) {
+		StopInGameLoop ();
+		if (clip) {
+			ApplyInGameLoopVolume ();
+			inGameLoopAudioSource.clip = clip;
+			inGameLoopAudioSource.Play ();
+		}
+	}
+
+	private void ApplyInGameLoopVolume () {
+		if (inGameLoopBaseVolume < 0f) {
+			inGameLoopBaseVolume = inGameLoopAudioSource.volume;
+		}
+		inGameLoopAudioSource.volume = inGameLoopBaseVolume * ClampVolume (effectsVolume);
+	}
+
+	/// <summary>
+	/// Layers the clip over the main source at effectsVolume; does nothing when the clip is unassigned.
+	/// </summary>
+	private void PlayEffect (AudioClip clip) {
+		if (clip) {
+			GetComponent<AudioSource> ().PlayOneShot (clip, ClampVolume (effectsVolume));
+		}
+	}
+
+	private static float ClampVolume (float volume) {
+		if (!(volume > 0f)) {
+			return 0f;
+		}
+		if (volume > 1f) {
+			return 1f;
+		}
+		return volume;
 	}
 
 
@@ -153,122 +173,85 @@
 
 	/// <summary>
 	/// One-shots layer over the background and over each other on the main source and follow its
-	/// mute; StopInGameLoop doesn't cut them.
+	/// mute; StopInGameLoop doesn't cut them. Each starts at effectsVolume, and that scale stays
+	/// fixed for a one-shot once it has begun.
 	/// </summary>
 	public void PlayDisturbingSound () {
-		if (disturbingSound) {
-			GetComponent<AudioSource> ().PlayOneShot (disturbingSound);
-		}
+		PlayEffect (disturbingSound);
 	}
 
 	public void PlayHappySound () {
-		if (happysound) {
-			GetComponent<AudioSource> ().PlayOneShot (happysound);
-		}
+		PlayEffect (happysound);
 	}
 
 	public void PlayHappy1Sound () {
-		if (happy1sound) {
-			GetComponent<AudioSource> ().PlayOneShot (happy1sound);
-		}
+		PlayEffect (happy1sound);
 	}
 
 	public void PlayHappy2Sound () {
-		if (happy2sound) {
-			GetComponent<AudioSource> ().PlayOneShot (happy2sound);
-		}
+		PlayEffect (happy2sound);
 	}
 
 	public void PlayAwakingSound () {
-		if (awakingSound) {
-			GetComponent<AudioSource> ().PlayOneShot (awakingSound);
-		}
+		PlayEffect (awakingSound);
 	}
 
 	public void PlayBecteriaDeathSound () {
-		if (becteriaDeath) {
-			GetComponent<AudioSource> ().PlayOneShot (becteriaDeath);
-		}
+		PlayEffect (becteriaDeath);
 	}
 
 	public void PlayPluckerSound () {
-		if (pluckerSound) {
-			GetComponent<AudioSource> ().PlayOneShot (pluckerSound);
-		}
+		PlayEffect (pluckerSound);
 	}
 
 	public void PlayPlucker1Sound () {
-		if (plucker1Sound) {
-			GetComponent<AudioSource> ().PlayOneShot (plucker1Sound);
-		}
+		PlayEffect (plucker1Sound);
 	}
 
 	public void PlayButtonClickSound () {
-		if (buttonClickSound) {
-			GetComponent<AudioSource> ().PlayOneShot (buttonClickSound);
-		}
+		PlayEffect (buttonClickSound);
 	}
 
 	public void PlayButton1ClickSound () {
-		if (button1ClickSound) {
-			GetComponent<AudioSource> ().PlayOneShot (button1ClickSound);
-		}
+		PlayEffect (button1ClickSound);
 	}
 
 	public void PlayTrashSound () {
-		if (trashSound) {
-			GetComponent<AudioSource> ().PlayOneShot (trashSound);
-		}
+		PlayEffect (trashSound);
 	}
 
 	public void PlayTingSound () {
-		if (tingSound) {
-			GetComponent<AudioSource> ().PlayOneShot (tingSound);
-		}
+		PlayEffect (tingSound);
 	}
 
 	public void PlayYauchSound () {
-		if (yaouchSound) {
-			GetComponent<AudioSource> ().PlayOneShot (yaouchSound);
-		}
+		PlayEffect (yaouchSound);
 	}
 
 
 
 	public void PlayCameraSound () {
-		if (cameraSound) {
-			GetComponent<AudioSource> ().PlayOneShot (cameraSound);
-		}
+		PlayEffect (cameraSound);
 	}
 
 	public void PlayLevelFailedSound () {
-		if (levelFailedSound) {
-			GetComponent<AudioSource> ().PlayOneShot (levelFailedSound);
-		}
+		PlayEffect (levelFailedSound);
 	}
 
 	public void PlayLevelCompleteSound () {
-		if (levelSuccessSound) {
-			GetComponent<AudioSource> ().PlayOneShot (levelSuccessSound);
-		}
+		PlayEffect (levelSuccessSound);
 	}
 
 	public void PlayPopUpSound () {
-		if (popUpSound) {
-			GetComponent<AudioSource> ().PlayOneShot (popUpSound);
-		}
+		PlayEffect (popUpSound);
 	}
 
 	public void PlayIAPSucessSound () {
-		if (iapSuccessSound) {
-			GetComponent<AudioSource> ().PlayOneShot (iapSuccessSound);
-		}
+		PlayEffect (iapSuccessSound);
 	}
 
 	public void PlayDailyBonusSound () {
-		if (dailyBonusSound) {
-			GetComponent<AudioSource> ().PlayOneShot (dailyBonusSound);
-		}
+		PlayEffect (dailyBonusSound);
 	}
 
 	/// <summary>
@@ -283,4 +266,15 @@
 		isSound = true;
 		GetComponent<AudioSource> ().mute = false;
 	}
+
+	/// <summary>
+	/// Sets the level for one-shots and action clips, clamped to 0 to 1, and rescales the action
+	/// channel at once if it has been used. The background volume and the mute flags are untouched.
+	/// </summary>
+	public void SetEffectsVolume (float volume) {
+		effectsVolume = ClampVolume (volume);
+		if (inGameLoopBaseVolume >= 0f) {
+			ApplyInGameLoopVolume ();
+		}
+	}
 }
